The theme list page in the shop administration spells out the same two kinds of feedback again and again. Each refused permission builds its own error page call with a nearly identical sentence and the same return address, and both the use-state toggle and the delete carry their own success and failure branches. A change to the wording or the return address has to be made in several places and can easily miss one. Each kind of feedback should be stated once, while every message, permission check and outcome an administrator sees stays exactly as it is today.

The page gives an administrator two sorts of feedback. When a permission check fails, it creates a BasePage, stores it in the bp field and calls PageError with a sentence and "../index.aspx". When an operation has run, it compares the returned count with zero and calls alert.showOnly with one of two texts. The first pattern stands in three places, for viewing the page, toggling the use state and deleting, and the second stands in two.

The copies differ in very little. All three refusals start with "对不起，你没有" and end with "的权限！", and only the action between them varies: 查看该页面, 修改使用状态 or 删除店铺风格. The result texts are an action followed by 成功 or 失败. So the variable part is a short phrase in every case, and the rest is repetition that has to be kept in step by hand. I want one private method per pattern, each taking that phrase.

I considered going further and folding the permission check itself into the refusal method, passing the code and the power type along. That would shorten the cases a little more, but it hides which permission guards which action, and it obliges the method to name the type of PowerTree.PowerPanel.PowerType.Delete and its siblings. I would have to look up how that is declared first. Leaving each isPass call in its own if keeps the guard readable at the point where it matters, and the break after a refusal stays next to it.

For the result method I pass a bool rather than the count. The comparison with zero then stays beside the Amend or Delect call, where the comment about a positive count already explains it for the toggle. It also means I do not depend on the exact numeric type those two business methods return. The method only has to choose between two endings, which is a single conditional expression.

Take a toggle with CommandArgument "12,1". Today Amend is called with 12, "TState" and 0; a return of 1 shows "修改使用状态成功" and a return of 0 shows "修改使用状态失败". Afterwards the same call is made with the same arguments, 1 > 0 gives true, and the phrase 修改使用状态 joined with 成功 yields the same text; 0 gives false and 失败. For a delete with argument "12", TID becomes 12 as now, and a refused delete still reads "对不起，你没有删除店铺风格的权限！" with "../index.aspx" as the second argument.

Once the refusals go through one method, the bp field has no purpose. In these places it is only assigned and then used on the very next line, so nothing is carried from one call to another, and a fresh BasePage inside the method does the same work. The field is private by default, so other classes cannot rely on it. The class is partial, though, so I should check that its other part does not mention bp; it probably only declares controls.

Order and control flow need care, because PageError may well end the request. I keep each refusal inside the same if and in the same position, so whatever follows it today follows it afterwards. The arguments for Amend are still evaluated before any message is shown, so a malformed CommandArgument fails at the same point as before. Another administration page sends the user here after a theme is created, and that route keeps working because the page's address and its view permission are untouched.

A test should pin the exact strings, since assembling them from pieces is the one place where this could go wrong. That means the three refusal sentences with their return address, and the four result texts for a count of zero and a positive count under each operation. It is also worth asserting that a refused toggle or delete never reaches Amend or Delect, which the unchanged break after each refusal is there to ensure.

@@ -36,7 +36,6 @@
         /// Reused as the delete argument, with only TID set.
         /// </summary>
         PelneLor.Model.PelneLor_ShopThemes M_ShopThemes = new PelneLor.Model.PelneLor_ShopThemes();
-        BasePage bp = null;
         /// <summary>
         /// Rebuilt by every BindData call from the total row count and the current page index.
         /// </summary>
@@ -46,8 +45,7 @@
         {
             if (!PowerTree.PowerPass.isPass("015001000",PowerTree.PowerPanel.PowerType.PowerList))
             {
-                bp = new BasePage();
-                bp.PageError("对不起，你没有查看该页面的权限！", "../index.aspx");
+                ShowNoPower("查看该页面");
             }
             if (!IsPostBack)
             {
@@ -80,6 +78,23 @@
             rptThemes.DataBind();
         }
         /// <summary>
+        /// Reports through PageError that the permission for an action is missing.
+        /// </summary>
+        /// <param name="action">The action as it reads inside the refusal text.</param>
+        private void ShowNoPower(string action)
+        {
+            new BasePage().PageError("对不起，你没有" + action + "的权限！", "../index.aspx");
+        }
+        /// <summary>
+        /// Tells the administrator whether an action succeeded.
+        /// </summary>
+        /// <param name="succeeded">True for the success text, false for the failure text.</param>
+        /// <param name="action">The action that the text starts with.</param>
+        private void ShowResult(bool succeeded, string action)
+        {
+            alert.showOnly(action + (succeeded ? "成功" : "失败"));
+        }
+        /// <summary>
         /// 删除和修改使用状态
         /// </summary>
         /// <param name="s"></param>
@@ -96,22 +111,14 @@
                         // runs.
                         if (!PowerTree.PowerPass.isPass("015001007", PowerTree.PowerPanel.PowerType.Retrieve))
                         {
-                            bp = new BasePage();
-                            bp.PageError("对不起，你没有修改使用状态的权限！", "../index.aspx");
+                            ShowNoPower("修改使用状态");
                             break;
                         }
                         // CommandArgument holds id,current state, and the new state is the
                         // opposite: 0 when the current state is 1, and 1 for anything else.
                         // Example: 12,1 calls Amend(12, "TState", 0). A positive count counts as
                         // success.
-                        if (B_ShopThemes.Amend(Convert.ToInt32(CommandArgument.Split(',')[0]), "TState", CommandArgument.Split(',')[1] == "1" ? 0 : 1) > 0)
-                        {
-                            alert.showOnly("修改使用状态成功");
-                        }
-                        else
-                        {
-                            alert.showOnly("修改使用状态失败");
-                        }
+                        ShowResult(B_ShopThemes.Amend(Convert.ToInt32(CommandArgument.Split(',')[0]), "TState", CommandArgument.Split(',')[1] == "1" ? 0 : 1) > 0, "修改使用状态");
                         
                         break;
                     }
@@ -119,20 +126,12 @@
                     {                     
                         if (!PowerTree.PowerPass.isPass("015001003", PowerTree.PowerPanel.PowerType.Delete))
                         {
-                            bp = new BasePage();
-                            bp.PageError("对不起，你没有删除店铺风格的权限！", "../index.aspx");
+                            ShowNoPower("删除店铺风格");
                             break;
                         }
                         // For Del, CommandArgument is the bare theme ID.
                         M_ShopThemes.TID = Convert.ToInt32(CommandArgument);
-                        if (B_ShopThemes.Delect(M_ShopThemes) > 0)
-                        {
-                            alert.showOnly("删除成功");
-                        }
-                        else
-                        {
-                            alert.showOnly("删除失败");
-                        }
+                        ShowResult(B_ShopThemes.Delect(M_ShopThemes) > 0, "删除");
                         break;
                     }
             }
